The library SW module tree can keep showing a module as a root after it has been cloned. TopNodes leaves out every SW module entity that has a configuration status child. However, the relation reports changes only from the SW module entities and from the SW module to occurrence relation. When a status is attached to a module or removed from it, nobody listening to this relation learns that the set of roots has changed. Views and copies built on it then work from a stale root set. Status changes should be reported like the other changes this relation depends on.

The relation decorates the kernel relation swModuleEntities and changes two things. TopNodes keeps only those top nodes of swModuleEntities for which relConfigurationEntitiesToStatus.Children(obj).FirstOrDefault() is null, so an SW module with any configuration status is not a root. Children expands an SW module entity into the occurrences reached through relSWModuleToOccurrence whose IsForLibrary value is true. The class derives from DecoratorRelationAccessorWithChangedPropagation. The constructor sets base.Decorated to swModuleEntities and calls base.AddChangedDependency(relSWModuleToOccurrence) as its only dependency.

Both members are answered from three sources: the decorated entity relation, the occurrence relation and the status relation. Only the first two are wired into change propagation. The status relation is read in the TopNodes predicate, but the base class is never told about it. Probably the base class raises this relation's change event only when the decorated relation or a registered dependency changes. So a change in relConfigurationEntitiesToStatus passes unnoticed, even though it alters the result of TopNodes.

The comment above TopNodes spells out the case that matters. ProjectSystemBase.CreateClone gives every clone a status, and that status is exactly what keeps clones out of the library roots. ProjectSystemBase fetches this relation by the name "LibrarySWModules", so the clone path and the library relation live in the same program and interact.

Take a module M being cloned. The clone C is added to the SW module entities, which fires a change through the decorated relation. If at that moment C has no status yet, a listener that re-reads TopNodes gets the roots plus C. Next the status is attached to C. Under the present lines nothing fires on this relation, so the listener keeps C as a library root until some unrelated change in the entity or occurrence relation makes it query again.

Under the new lines, attaching the status fires a change in relConfigurationEntitiesToStatus. The base class passes it on as a change of this relation. The listener's next query of TopNodes evaluates the predicate for C, finds a status child, and leaves C out.

The reverse holds as well. If a status is removed from a module, today's code gives no sign that the module has become a root. With the status relation registered, that removal is reported too.

The fix is to register relConfigurationEntitiesToStatus as a second changed dependency, right beside the existing one. The code offers two other routes. One is to have ProjectSystemBase raise a change on this relation after it attaches the status. That would put this relation's inner rule, that a status hides a module from the roots, into every caller that touches statuses, and it would still miss status changes made anywhere else. The other is to drop the status check from TopNodes and filter clones in callers, which changes what the relation returns. Registering the dependency keeps TopNodes and Children exactly as they are and only makes their change notifications complete. It also follows the pattern the constructor already uses for the occurrence relation.

Placement matters. The constructor's comment says SetEventsEndRegistrationFunctors is called after Decorated and the changed dependency are set. The new registration therefore has to come before that call as well, next to the existing AddChangedDependency. That comment then has to speak of dependencies in the plural. The comment above the registrations should say what each dependency is there for, so the next reader sees why the status relation belongs in the list. The TopNodes comment should also state that status changes are reported, because that is what makes its clone-exclusion claim hold for observers and not only for a fresh query.

One edge case: the status relation is named for configuration entities in general, not just SW modules. A status attached to some unrelated configuration entity will therefore also fire a change here. Listeners will re-read TopNodes and get the same roots as before. That is a spurious notification but a harmless one, and it is the same trade-off the occurrence dependency already makes for occurrences outside the library. Narrowing it would mean filtering events by entity type inside the propagation base class, and nothing here exposes a hook for that.

A second edge case is out of scope. Children also depends on the IsForLibrary value of occurrences, and flipping that flag changes no relation. The dependency mechanism used here takes relation accessors, so that gap probably needs a different mechanism. This change deliberately does not touch it, and the results of TopNodes and Children stay the same for every input.

A test should get the relation with host.Relation("LibrarySWModules"), create an SW module entity without a status and check that it is among TopNodes. It should then subscribe to the change notification, attach a configuration status to that module, and assert both that a change was raised and that the module no longer appears in TopNodes. A second case should remove the status again and expect another notification, with the module back among the roots. A third check should confirm that Children of a library module still returns its IsForLibrary occurrences unchanged, showing the extra dependency does not alter the tree's contents.

@@ -53,10 +53,13 @@
             // register decorated Relation!
             base.Decorated = swModuleEntities;
 
-            // define dependencies
+            // define dependencies: the occurrence relation drives Children, the status relation
+            // decides which SW module entities are roots in TopNodes. Both must propagate changes,
+            // otherwise attaching or removing a status leaves observers with a stale root set.
             base.AddChangedDependency(relSWModuleToOccurrence);
+            base.AddChangedDependency(relConfigurationEntitiesToStatus);
 
-            // Called after Decorated and the changed dependency are set. The name matches the
+            // Called after Decorated and the changed dependencies are set. The name matches the
             // RelationAccessor attribute.
             SetEventsEndRegistrationFunctors(dataManagement, "LibrarySWModules");
         }
@@ -69,7 +72,8 @@
             {
                 // Roots are SW module entities with no configuration status child.
                 // ProjectSystemBase.CreateClone gives every clone a status, so cloned modules
-                // never appear here.
+                // never appear here. Since the status relation is a changed dependency, attaching
+                // or removing a status is reported as a change of this relation as well.
                 return from obj in this.swModuleEntities.TopNodes
                        where relConfigurationEntitiesToStatus.Children(obj).FirstOrDefault() == null
                        select obj;
